The block tests exercise each form on only one kind of block. The byte forms and the tamper check see only a compressed payload, while the string and message forms see only a three-byte one that stays uncompressed. A reader that mishandles the other kind would go unnoticed. Most round trips also stop at block equality, which need not prove that the payload came back.

Every form should be tested with stored and compressed payloads, and each rebuilt block should be shown to hold its original content and still be valid. Tampered keys and more truncation lengths should be covered, string and message failures should be reported separately, and no existing check should be lost.

The tests split the work unevenly. ByteFormsCarryTypeHashCompressionAndPayload builds its block from Payload, which Create compresses with GZIP, and StringAndMessageFormsRoundTrip builds its block from the bytes 1, 2, 3, which stay NONE. Each test is sound for the block it uses, but the two kinds of block never meet the same form. No test parses the text of a GZIP block, and no test reads the byte form of a NONE block.

That matters because the compression marker is the one field in these forms that decides how the rest is read. In the byte form it sits at index 21, and in the text it follows the key and a comma. A reader that ignored the marker and assumed the one value its test happens to use would pass today. I have no sign that the library does this, but the tests should be able to rule it out.

The second weakness is what "equal" proves. The string and message round trips assert only that the rebuilt block equals the first one. For a content-addressed block it would be quite natural for equality to compare only the key, and I would have to check the class to know whether it does. If so, a Parse that restored the key and lost the payload would still satisfy the assertion. Only the full byte form currently goes on to decompress its result and compare it with Payload.

So I want one list of payloads, each paired with the compression that Create is expected to choose, and I want every form to run over that list. The list holds the bytes 1, 2, 3, then the first 31 bytes of Payload, then all of Payload. The present comment puts the start of compression at 32 bytes, so the first two are NONE, and the existing assertion on index 21 shows that the third is GZIP. The 31-byte entry is the longest stored payload just below that size.

I leave out a 32-byte slice of Payload on purpose. The file's opening comment says that Payload is long and regular enough for GZIP to be picked, which leaves open whether regularity plays a part in the choice. A short slice could then turn into a test of the compression heuristic instead of a test of the forms. An empty payload is a separate question too, because I cannot say from these tests what its forms should look like.

The shared checks belong in one private helper that takes the payload, the expected compression, the first block and the rebuilt one. It keeps the equality assertion, then compares the rebuilt block's compression and decompressed bytes with what went in. It also compares the full byte form of both blocks and asks the rebuilt block whether it is valid. Comparing the byte forms covers the key and the compressed bytes in a single assertion, whatever equality turns out to mean.

Take the bytes 1, 2, 3 in the byte form. By the layout in the comment the array is 25 bytes long: one type byte, 20 key bytes, the marker at index 21 and the payload from index 22. At present this array is never produced in a test, so a FromByteArray that always assumed GZIP would slip through. In the new test index 21 has to be NONE, the bytes from 22 on have to match the block's stored data, and the rebuilt block has to decompress to 1, 2, 3.

Now take Payload in the string form. The present test only sees text ending in NONE:010203, so a Parse that dropped the label and treated every payload as NONE would pass. With the new cases the text carries GZIP, and such a Parse would give back a block whose compression is NONE and whose decompressed bytes are the compressed stream. The helper fails on both counts, even if the keys agree.

The literal text check has to survive, because a comparison against the block's own Data could hide a change in how that data prints. I keep the three-byte example as a fact of its own, next to the assertion that text without a key is refused. The round trip over all payloads then asserts that the text is the key, a comma and the printed data. For GZIP that rests on the text being put together as it is for NONE, which is probably the case since both come from the same method.

Splitting the string and message forms into separate tests is worth the change of name. Today a failed text assertion stops the method before the message is ever deserialised, so one fault can hide the other. The message test still goes through Serializer and a stream, because an in-memory message alone would not show that the compression and payload survive serialisation.

For truncation, the present test cuts the SHA1 form to ten bytes and expects EndOfStreamException. Ten lies in the middle of the 20-byte key, so I keep it and add 1 and 19 as the ends of the partial range. I do not add 20, where the key is complete and the marker is missing. A reader may treat a missing single byte differently from a short key, and the current test makes no promise about it.

The tamper test flips the last byte of one GZIP block. That shows a changed payload is noticed, but never a changed key, and never for a stored payload. I flip the lowest bit at index 1, at index 20 and at the end, each on a fresh copy so that two faults cannot mask each other. For 1, 2, 3 the last flip turns 3 into 2, and CheckValidity should be false. I also assert that the untouched bytes give a valid block, otherwise a check that rejected everything read from bytes would pass the negative cases.

CompressedData has the same soft spot in its own string round trip: the parsed value is compared with the first one but never opened. One more assertion that the parsed value decompresses to Payload closes it in the same spirit. That test already receives its compression as a parameter, so it needs no new cases.

I considered making DEFLATE blocks as well. Create chooses the compression itself, so I would have to assemble the bytes by hand, and whether the result counts as valid depends on exactly which bytes the key covers. I would rather not fix that in a test by guesswork. What the tests should pin down is that each form carries key, marker and payload intact for the blocks that Create really makes, and that damage to the key or the end of the payload is detected.

@@ -2,7 +2,8 @@
  * Tests the content-addressed data blocks: a block's SHA-1 key, its compressed payload and the
  * byte, string and protobuf-message forms that rebuild an equal block. CompressedData and HashKey
  * are tested on their own too. Payload is 100 bytes repeating 0 to 6, long and regular enough that
- * the automatic choice of compression picks GZIP.
+ * the automatic choice of compression picks GZIP. Every form of a block is tried on each entry of
+ * Blocks, so that both stored and compressed payloads pass through all of them.
  */
 using System;
 using System.IO;
@@ -20,12 +21,23 @@
     {
         private static readonly byte[] Payload = Enumerable.Range(0, 100).Select(i => (byte)(i % 7)).ToArray();
 
-        [Fact]
-        public void ByteFormsCarryTypeHashCompressionAndPayload()
-        {
-            // Create takes the key from the bytes and chooses the compression itself; for these
-            // 100 bytes that is GZIP, as the next asserts expect.
-            DataBlock block = DataBlock.Create(Payload);
+        /// <summary>
+        /// Payloads, each with the compression that Create chooses for it. The first two are below
+        /// the 32-byte size at which it starts to compress, the second by a single byte.
+        /// </summary>
+        public static TheoryData<byte[], CompressionEnum> Blocks => new TheoryData<byte[], CompressionEnum>
+        {
+            { new byte[] { 1, 2, 3 }, CompressionEnum.NONE },
+            { Payload[..31], CompressionEnum.NONE },
+            { Payload, CompressionEnum.GZIP }
+        };
+
+        [Theory]
+        [MemberData(nameof(Blocks))]
+        public void ByteFormsCarryTypeHashCompressionAndPayload(byte[] payload, CompressionEnum compression)
+        {
+            // Create takes the key from the bytes and chooses the compression itself.
+            DataBlock block = DataBlock.Create(payload);
 
             byte[] raw = block.ToByteArray();
             byte[] rawSHA1 = block.ToByteArraySHA1();
@@ -35,45 +47,83 @@
             // bytes without the leading type byte.
             Assert.Equal((byte)HashTypeEnum.SHA1, raw[0]);
             Assert.Equal(block.Key.Hash, raw[1..21]);
-            Assert.Equal((byte)CompressionEnum.GZIP, raw[21]);
+            Assert.Equal((byte)compression, raw[21]);
+            Assert.Equal(block.Data.Bytes, raw[22..]);
             Assert.Equal(raw[1..], rawSHA1);
-            Assert.Equal(block, DataBlock.FromByteArray(raw));
-            Assert.Equal(block, DataBlock.FromByteArraySHA1(rawSHA1));
-            Assert.Equal(Payload, DataBlock.FromByteArray(raw).Data.Decompress());
-            // Ten bytes hold only part of the key, so reading stops short of the stream's end.
-            Assert.Throws<EndOfStreamException>(() => DataBlock.FromByteArraySHA1(rawSHA1[..10]));
-        }
-
-        [Fact]
-        public void StringAndMessageFormsRoundTrip()
+            AssertRebuilt(payload, compression, block, DataBlock.FromByteArray(raw));
+            AssertRebuilt(payload, compression, block, DataBlock.FromByteArraySHA1(rawSHA1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(19)]
+        public void ByteFormCutInsideTheKeyIsRejected(int length)
+        {
+            byte[] rawSHA1 = DataBlock.Create(Payload).ToByteArraySHA1();
+
+            // Fewer than 20 bytes hold only part of the key, so the stream ends too early.
+            Assert.Throws<EndOfStreamException>(() => DataBlock.FromByteArraySHA1(rawSHA1[..length]));
+        }
+
+        [Fact]
+        public void StringFormSpellsOutKeyCompressionAndHex()
         {
             DataBlock block = DataBlock.Create(new byte[] { 1, 2, 3 });
 
+            // Three bytes are below the 32-byte size at which Create starts to compress, so the
+            // payload stays NONE and prints as hex after the key and a comma.
+            Assert.Equal(block.Key + ",NONE:010203", block.ToString());
+            // Text without the key part cannot be parsed into a block.
+            Assert.Throws<ArgumentException>(() => DataBlock.Parse("NONE:01"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Blocks))]
+        public void StringFormRoundTrips(byte[] payload, CompressionEnum compression)
+        {
+            DataBlock block = DataBlock.Create(payload);
+
             string text = block.ToString();
+
+            Assert.Equal(block.Key + "," + block.Data, text);
+            AssertRebuilt(payload, compression, block, DataBlock.Parse(text));
+        }
+
+        [Theory]
+        [MemberData(nameof(Blocks))]
+        public void MessageFormRoundTrips(byte[] payload, CompressionEnum compression)
+        {
+            DataBlock block = DataBlock.Create(payload);
+
             DataBlockMessage message = block.GetMessage();
             MemoryStream stream = new MemoryStream();
             Serializer.Serialize(stream, message);
             stream.Position = 0;
 
-            // Three bytes are below the 32-byte size at which Create starts to compress, so the
-            // payload stays NONE and prints as hex after the key and a comma.
-            Assert.Equal(block.Key + ",NONE:010203", text);
-            Assert.Equal(block, DataBlock.Parse(text));
-            Assert.Equal(block, DataBlock.FromMessage(Serializer.Deserialize<DataBlockMessage>(stream)));
-            // Text without the key part cannot be parsed into a block.
-            Assert.Throws<ArgumentException>(() => DataBlock.Parse("NONE:01"));
-        }
-
-        [Fact]
-        public void CheckValidityFindsATamperedBlock()
-        {
-            byte[] raw = DataBlock.Create(Payload).ToByteArray();
-            // Flipping the lowest bit of the last byte leaves the stored key unchanged but alters
-            // the bytes it was computed from, so the validity check must fail.
-            raw[^1] ^= 1;
-
-            Assert.True(DataBlock.Create(Payload).CheckValidity());
-            Assert.False(DataBlock.FromByteArray(raw).CheckValidity());
+            DataBlock rebuilt = DataBlock.FromMessage(Serializer.Deserialize<DataBlockMessage>(stream));
+            AssertRebuilt(payload, compression, block, rebuilt);
+        }
+
+        [Theory]
+        [MemberData(nameof(Blocks))]
+        public void CheckValidityFindsATamperedBlock(byte[] payload, CompressionEnum compression)
+        {
+            DataBlock block = DataBlock.Create(payload);
+            byte[] raw = block.ToByteArray();
+
+            Assert.Equal(compression, block.Data.Compression);
+            Assert.True(block.CheckValidity());
+            Assert.True(DataBlock.FromByteArray(raw).CheckValidity());
+            // Indexes 1 and 20 are the ends of the stored key and the last byte belongs to the
+            // payload. Flipping one bit in either part leaves the other unchanged, so the two no
+            // longer match and the validity check must fail.
+            foreach (int index in new[] { 1, 20, raw.Length - 1 })
+            {
+                byte[] tampered = raw.ToArray();
+                tampered[index] ^= 1;
+                Assert.False(DataBlock.FromByteArray(tampered).CheckValidity());
+            }
         }
 
         [Fact]
@@ -99,6 +149,7 @@
             Assert.Equal(compression, data.Compression);
             Assert.Equal(Payload, data.Decompress());
             Assert.Equal(data, CompressedData.Parse(data.ToString()));
+            Assert.Equal(Payload, CompressedData.Parse(data.ToString()).Decompress());
             Assert.StartsWith(compression + ":", data.ToString());
             Assert.Equal(compression == CompressionEnum.NONE, data.Bytes.SequenceEqual(Payload));
             // The overload with offset 1 and count 2 compresses only bytes 2 and 3 of the source.
@@ -149,5 +200,18 @@
         {
             Assert.Throws<ArgumentException>(() => HashKey.Parse(text));
         }
+
+        /// <summary>
+        /// Checks a block read back from one of its forms. Equality alone need not cover the
+        /// payload, so the content, the compression and the byte form are compared as well.
+        /// </summary>
+        private static void AssertRebuilt(byte[] payload, CompressionEnum compression, DataBlock block, DataBlock rebuilt)
+        {
+            Assert.Equal(block, rebuilt);
+            Assert.Equal(compression, rebuilt.Data.Compression);
+            Assert.Equal(payload, rebuilt.Data.Decompress());
+            Assert.Equal(block.ToByteArray(), rebuilt.ToByteArray());
+            Assert.True(rebuilt.CheckValidity());
+        }
     }
 }
